A device data source can only be built for four kinds of media: pictures, videos, documents and music. Today that set can be learned only by reading the source or by asking for a data source and catching the failure, and the failure names just the rejected kind.

Callers should be able to check, before creating a detector, whether a kind is supported, and to enumerate the supported kinds without being able to alter them. The unsupported-source error should also list the kinds that would have worked, after its present text. Everything for the four supported kinds must stay as it is.

The knowledge of which media kinds a device data source can have is locked inside this class. The header comment says it in prose: a MediaSource outside the four device kinds leaves the loader and detector unset and makes ConstructDataSource throw. Nothing in code states the same fact in a form a caller can use, so anyone holding a MediaSource of uncertain origin has to try it and see.

Trying it is a poor way to ask. InitializeLibraryLoader has no default case, and its own comment admits that another kind simply leaves _libraryLoader unchanged. Nothing objects at that point. The explicit refusal sits in the default branch of ConstructDataSource, which is a protected method, so the caller learns the answer only when assembly is already under way. The public surface offers no earlier place to put the question.

The refusal is also thin. With an undefined value such as (MediaSource)999, the present message is "Media Source not supported for Device Data Sources: 999". It says what was wrong but not what would have been right, and the reader of a crash report has to open the class to find the alternatives.

I want one list of the supported kinds, and I want every outward answer to come from it. So I hold DevicePictures, DeviceVideos, DeviceDocs and DeviceMusic in a static collection, expose it as SupportedMediaSources, and let SupportsMediaSource test membership. Both are static because the question comes up before there is a detector: having to supply a device and a metadata summary watcher just to ask whether a kind is valid would defeat the purpose.

An obvious alternative is to reject a bad kind in the constructor. That would fail early, but it would turn a constructor call that completes now into one that throws, and it still would not let a caller ask without handling an exception. Giving InitializeLibraryLoader a throwing default has the same drawback, since it would move the failure and possibly change what surrounding code sees. I leave both alone and add a question that can be asked politely.

Another alternative is to drop the switches and drive everything from a table that maps each kind to its factories. That would remove the chance of the list and the branches drifting apart, but it would rewrite how all four working kinds are built for the sake of one query. The price of my choice is that whoever adds a fifth kind must also extend the list, so the comment on the collection says so. A missed entry would make the query answer false for a kind that builds, which is exactly the sort of slip a test can catch.

The collection is a ReadOnlyCollection<MediaSource> and not a bare array. A public property that returns an array typed as IEnumerable<MediaSource> can be cast back and written to, and since the list is static, one careless caller would change the answer for the whole process. With the wrapper, a cast to a mutable list interface gets a NotSupportedException on write. ReadOnlyCollection lives in System.Collections.ObjectModel and IEnumerable in System.Collections.Generic, so both namespaces have to be imported.

For the error I keep the existing text as a prefix, rejected value included, and append the supported names. The value 999 then gives "Media Source not supported for Device Data Sources: 999. Supported: DevicePictures, DeviceVideos, DeviceDocs, DeviceMusic." The exception type is still System.NotSupportedException. Code that matches the start of the message keeps working; code that relies on the message ending with the value's name would not, and that is the one visible difference in an existing path. The comment above the throw claims precisely that ending, so it has to change too.

For a supported kind nothing moves. Take DevicePictures: SupportsMediaSource returns true, and the loader switch still begins with its DevicePictures case. I only extend the comment above that switch. A test elsewhere in the program creates a detector with a null device, MediaSource.DevicePictures and nulls for the last two arguments; the constructor's signature is not involved here, and the new members are static, so they never touch those nulls.

One name deserves a check. A caller in the sync code passes MediaSource.DeviceDocuments, while the class speaks of DeviceDocs. These are probably two names for one enum value, in which case the membership test treats them as equal, because it compares values and not names. The printed name could then come out as either spelling, so a test on the message should derive the expected text from the enum value and not hard-code that word. If they turn out to be distinct values, the query will answer false for DeviceDocuments, which is at least consistent with a ConstructDataSource that has no branch for it.

Tests should pin several things. SupportsMediaSource is true for each of the four kinds and false for an undefined value like (MediaSource)999. SupportedMediaSources yields exactly four entries in the declared order, and the result cannot be modified through a cast. Most valuable is a loop over every value of the MediaSource enum through a small subclass that exposes ConstructDataSource, asserting that NotSupportedException appears exactly when the query says false; that ties the list to the switch. It needs workable arguments for the data source constructors, and whether they tolerate nulls still has to be checked.

The rest is keeping the prose honest. The header comment gains a sentence pointing at the two new members, the loader comment tells the reader how an unhandled kind can be spotted beforehand, and ConstructDataSource gets an exception entry in its documentation, since the throw is part of its contract and the text is now meant to be read by whoever hits it. The order of the collection is pictures, videos, documents, music, and I treat it as merely a stable listing order, with no ranking implied.

@@ -4,8 +4,12 @@
  * base class's loader, watcher and change detector fields according to _mediaSource, and
  * ConstructDataSource passes the loader and detector it receives, plus the _libraryWatcher field,
  * to the data source class for the same kind. A MediaSource outside the four device kinds leaves
- * the loader and detector unset and makes ConstructDataSource throw.
+ * the loader and detector unset and makes ConstructDataSource throw. SupportedMediaSources lists
+ * the four kinds and SupportsMediaSource tests for one of them, so that callers can find out
+ * before they create a detector.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Events;
 using Torrora.Media.Device;
 using Torrora.Media.Music;
@@ -16,6 +20,19 @@
 {
     public class DeviceDataSourceDetector : DataSourceDetector
     {
+        /// <summary>
+        /// The kinds of device media a data source can be built for. A kind added to the switches
+        /// below has to be added here as well. Read-only, because it is shared by all callers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MediaSource> _supportedMediaSources =
+            new ReadOnlyCollection<MediaSource>(new[]
+            {
+                MediaSource.DevicePictures,
+                MediaSource.DeviceVideos,
+                MediaSource.DeviceDocs,
+                MediaSource.DeviceMusic
+            });
+
         /// <summary>
         /// Device handed to every loader and data source built here.
         /// </summary>
@@ -43,6 +60,28 @@
 
         private IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// The media sources this detector can build a data source for, always in the same order.
+        /// The returned collection cannot be modified.
+        /// </summary>
+        public static IEnumerable<MediaSource> SupportedMediaSources
+        {
+            get { return _supportedMediaSources; }
+        }
+
+        /// <summary>
+        /// Tells whether a device data source can be built for the given media source. Needs no
+        /// device, so it can be asked before a detector is created.
+        /// </summary>
+        /// <param name="mediaSource">The media source to test.</param>
+        /// <returns>
+        /// True for the kinds in <see cref="SupportedMediaSources"/>, false for any other value.
+        /// </returns>
+        public static bool SupportsMediaSource(MediaSource mediaSource)
+        {
+            return _supportedMediaSources.Contains(mediaSource);
+        }
+
         public override int VersionAsInteger
         {
             get { return 1; }
@@ -58,6 +97,7 @@
         protected override void InitializeLibraryLoader()
         {
             // There is no default case, so any other MediaSource leaves _libraryLoader unchanged.
+            // SupportsMediaSource returns false for those, and ConstructDataSource rejects them.
             switch (_mediaSource)
             {
                 case MediaSource.DevicePictures:
@@ -122,6 +162,10 @@
         /// The watcher parameter is not used; the data source receives the _libraryWatcher field
         /// instead, and the modifier is ignored.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">
+        /// The media source is not one of <see cref="SupportedMediaSources"/>. The message lists
+        /// the supported ones.
+        /// </exception>
         protected override DataSource ConstructDataSource(ILibraryChangeDetector changeDetector,
             ILibraryModifier modifier, IDataSourceLoader loader, IDataSourceChangeWatcher watcher)
         {
@@ -144,9 +188,10 @@
                                                     _libraryWatcher, changeDetector);
 
                 default:
-                    // The message ends with the enum value's name.
+                    // The message gives the rejected enum value's name, then the supported names.
                     throw new System.NotSupportedException("Media Source not supported for Device Data Sources: " +
-                                                           _mediaSource);
+                                                           _mediaSource + ". Supported: " +
+                                                           string.Join(", ", _supportedMediaSources) + ".");
             }
         }
     }
